UpdateBalances sends a request for every listed item in every pass, even for an item that has given no usable balance many times in a row. Each of those passes costs another HTTP post and, when the request or the parsing fails, another logged exception. Items that keep coming back without a balance should be asked for less and less often, with at most eight passes left out between two requests. A single miss should still be retried in the next pass, and an item should return to every pass once its balance is stored. Items that work must not be affected.

UpdateBalances walks over statsStore.cke() and posts one request per item, whatever happened to that item before. There are three ways in which an item can end a pass without a stored balance. UploadString can return an empty text, which leads to continue. An exception can be thrown, for instance by JObject.Parse on a reply that is not a JSON object, and it is logged. Or the reply parses but fails the condition in front of the ckf call, and nothing is written.

None of these outcomes is remembered. An item that can never produce a balance therefore costs as much in its hundredth pass as in its first. The requests run one after another inside the loop, so an item whose request only ends in a timeout also holds up every item behind it, each time. When the failure is an exception, the log receives the same entry again in each pass. The try inside the loop protects the other items from the exception, but not from the delay.

The provider needs a small memory per item, so I keep a dictionary from item to a BalanceBackoff with two numbers: the length of the last skip and the passes still to sit out. I count passes instead of measuring time. How often UpdateBalances runs is decided elsewhere, and a wait in minutes could turn out shorter than one interval and have no effect. A pass count scales with whatever interval is used, and it needs no clock, which also makes it easier to test.

The first miss only creates the entry, so the item is asked again in the next pass exactly as now. A short network problem should not delay a balance that would have arrived one pass later. From the second miss in a row the skip is 1 pass, then 2, 4 and 8, and MaxPassesToSkip holds it at 8. I do not want to drop an item for good, because an item without a balance today may well have one later, and nothing in this loop could tell that it should be revived.

Take an item whose reply is always empty, followed over 30 passes. Under the present lines it is requested 30 times. Under the new lines it is requested in passes 1 and 2, sits out pass 3, is requested in pass 4, sits out 5 and 6, and is requested in pass 7. After that come passes 12, 21 and 30, which makes 7 requests in total. An item whose balance is stored every time never gets an entry, so SitsOutPass returns false for it and it is requested 30 times, as before.

Now take an item that throws in passes 1 and 2 and would answer properly from pass 3 on. At present its balance is written in pass 3. With the new lines pass 3 is left out, and the balance is written in pass 4. RecordBalanceOutcome then removes the entry, so pass 5 requests it again and a later miss starts from the beginning. This delay is the price of the change. In the worst case, after a long series of misses, a recovered item waits 8 passes. The same holds for all items after a long outage of the service, which is the main reason for keeping the limit low.

All three kinds of miss should count alike, because in each case the request has brought nothing into statsStore. I therefore set a flag directly after the ckf call and record the outcome in a finally block. The finally block also runs when the empty reply leaves the try through continue, so that path needs no call of its own. If ckf itself throws, the flag is still false and the pass counts as a miss, which matches what was stored. Putting the record call at the end of the try would not do, since both the empty reply and the exception would bypass it.

The dictionary must not outlive the items it describes. During the loop I collect every listed item, including those that sit out, and afterwards ForgetUnlistedItems removes the entries that statsStore.cke() no longer returns. An item that is taken out and listed again later therefore starts fresh. The method iterates over a copy of the keys, because removing entries while enumerating the dictionary itself is not safe on every .NET version. The memory lives only in the object, so a restart asks for every item again.

Two assumptions remain to be checked. The dictionary has no lock, which is fine if passes do not overlap; they probably come from a single periodic trigger. A null item would now throw in TryGetValue outside the try, but the store probably never lists one. The file's header comment says that a response is fetched per listed item, so it needs a sentence about the items that sit out.

A test should pin down the request sequence 1, 2, 4, 7, 12, 21, 30 for an item that never yields a balance, once with empty replies and once with a request that throws. It should also show that a stored balance resets the sequence, that a healthy item next to a failing one is requested in every pass, and that an item which disappears from the list for one pass is requested as soon as it returns.

@@ -2,7 +2,8 @@
  * Supplies online-service data for a miner. It returns a cached, always-empty service-stats list,
  * fetches a response per item listed by statsStore.cke through HTTP posts, and reports revenue per
  * day based on the worker name. UpdateBalances writes into statsStore through ckf, and
- * GetMyRevenuePerDay queries it through ckd.
+ * GetMyRevenuePerDay queries it through ckd. An item that yields no balance several times in a row
+ * is left out of a growing, limited number of UpdateBalances passes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 	private Dictionary<string, string> requestKeys;
 
 	private MiningStatsStore statsStore;
+
+	// Upper limit for the number of UpdateBalances passes an item sits out between two requests.
+	private const int MaxPassesToSkip = 8;
+
+	private readonly Dictionary<string, BalanceBackoff> balanceBackoffs = new Dictionary<string, BalanceBackoff>();
+
+	private sealed class BalanceBackoff
+	{
+		public int LastSkip;
+
+		public int PassesLeft;
+	}
 
 	public override List<OnlineServiceEntry> GetServiceStats()
 	{
@@ -42,8 +55,15 @@
 
 	private void UpdateBalances()
 	{
+		HashSet<string> listedItems = new HashSet<string>();
 		foreach (string item in statsStore.cke())
 		{
+			listedItems.Add(item);
+			if (SitsOutPass(item))
+			{
+				continue;
+			}
+			bool stored = false;
 			// The try sits inside the loop, so a failing item is logged and the remaining items
 			// are still processed.
 			try
@@ -52,6 +72,7 @@
 				string text = ConnectionAbstractionFactory.CreateWebFull(0, true, false).UploadString(StringLookup.cfb(-1010776428), StringLookup.cfb(-1010776497) + item);
 				if (string.IsNullOrEmpty(text))
 				{
+					// The finally block still runs, so an empty reply counts as a miss.
 					continue;
 				}
 				dynamic d = JObject.Parse(text);
@@ -60,13 +81,19 @@
 				if (d[StringLookup.cfb(-1010580872)] != null && d[StringLookup.cfb(-1010580872)][StringLookup.cfb(-1010732604)] != StringLookup.cfb(-1010776457))
 				{
 					statsStore.ckf(item, (double)d[StringLookup.cfb(-1010580872)][StringLookup.cfb(-1010776551)]);
+					stored = true;
 				}
 			}
 			catch (Exception ex)
 			{
 				Logger.LogException(ex, true, null, false, true);
 			}
+			finally
+			{
+				RecordBalanceOutcome(item, stored);
+			}
 		}
+		ForgetUnlistedItems(listedItems);
 	}
 
 	public override double GetMyRevenuePerDay(MinerBase miner, string coin, double hashrate)
@@ -88,6 +115,47 @@
 		return 0.0;
 	}
 
+	private bool SitsOutPass(string item)
+	{
+		BalanceBackoff backoff;
+		if (!balanceBackoffs.TryGetValue(item, out backoff) || backoff.PassesLeft == 0)
+		{
+			return false;
+		}
+		backoff.PassesLeft--;
+		return true;
+	}
+
+	private void RecordBalanceOutcome(string item, bool stored)
+	{
+		if (stored)
+		{
+			balanceBackoffs.Remove(item);
+			return;
+		}
+		BalanceBackoff backoff;
+		if (!balanceBackoffs.TryGetValue(item, out backoff))
+		{
+			// The first miss is retried in the next pass.
+			balanceBackoffs[item] = new BalanceBackoff();
+			return;
+		}
+		// Further misses in a row skip 1, 2, 4 and then MaxPassesToSkip passes.
+		backoff.LastSkip = Math.Min(MaxPassesToSkip, Math.Max(1, backoff.LastSkip * 2));
+		backoff.PassesLeft = backoff.LastSkip;
+	}
+
+	private void ForgetUnlistedItems(HashSet<string> listedItems)
+	{
+		foreach (string item in new List<string>(balanceBackoffs.Keys))
+		{
+			if (!listedItems.Contains(item))
+			{
+				balanceBackoffs.Remove(item);
+			}
+		}
+	}
+
 	public override bool IsConfigurable()
 	{
 		return false;
